Failed loads must not destroy data the search form already holds. Today, changing the client or running a certificate search empties the existing lists or results before the new rows are safely in. If the database call or the merge fails, the form is left with empty tables, or with control offices of one client and no master services. A failed first load of the shared lookup lists also leaves a half-filled static set behind. Wanted: old rows stay until the new ones have arrived, and after any such failure everything is as it was before. Errors must still reach the caller.

The reload methods here all follow the same pattern: clear a table in a long-lived DataSet, then merge fresh rows into it. That works as long as nothing goes wrong between the two steps. When something does, the old rows are already gone and the new ones never arrive, so the caller gets an exception and a damaged set.

RefreshMetaDaten is the worst case. It clears hilKontrollStelle and hilMasterServiceFormKonzertDienstLeistung, and only afterwards calls GetKontrollstellen and GetMasterService, each nested inside its own Merge call. Two database calls therefore run after both lists have been emptied, and the first list is already refilled before the second is even requested.

Take a set that holds 12 control offices and 4 master service rows for client 5, and a call RefreshMetaDaten(7) where the control offices load gives 9 rows but the master service load throws. Under the present lines the set ends with 9 offices of client 7 and 0 master service rows, without even the "---" row. Under the new lines both loads run first, the exception leaves before anything is cleared, and the set still has 12 and 4 rows for client 5.

SearchZertifikat has the same order problem on a smaller scale. It clears ZertifikatsSuche and then evaluates oPa.GetDaten as the argument of Merge. With 50 rows on display and a search that times out, the table drops to 0 rows today. With the fetch moved in front, the 50 rows remain and the exception still travels up.

SearchWarenBegleitZertifikat and GetKonZertDienstLeistungZuKontrollStelle already fetch before they clear, which suggests the right order. They are only half safe, though, because Merge itself can fail: a column that arrives with a different data type than the one in the target table raises a DataException, and at that point the target is already empty. Reordering alone therefore does not give the wanted guarantee.

So I want one routine that every replacement goes through. ErsetzeZeilen takes the target set, the action that puts the new rows in, and the names of the tables concerned. It copies those tables, clears them, runs the action, and on any exception puts the copies back and rethrows with a bare throw, so the original error and its stack trace survive. The caller fetches before calling it, which keeps database work out of the critical stretch.

I pass the merge as an Action<DataSet> instead of passing a DataTable. RefreshMetaDaten has to replace two tables as one unit, and a delegate expresses that without a second variant. It also means SearchZertifikat can hand over whatever oPa.GetDaten returns and use the same Merge overload as today, so I do not have to commit to a return type that I would otherwise need to check.

The obvious alternative is to swap the table object: remove the old DataTable and add the new one. I reject that because grids and combo boxes are probably bound to the existing table instances, and replacing the instance would silently detach them. Clearing and refilling the same object keeps bindings alive, and for the same reason the restore also works in place, with Clear followed by ImportRow. ImportRow keeps row state and original values, which matters if somebody has unsaved changes in the result rows when a new search fails.

The restore has two details worth getting right. A named table may not exist before the call; if the first merge creates it and the second fails, the restore removes it, because "as before" means absent. Also, a DataSet merge turns constraint checking off while it works, and a failing merge may leave it off, so I remember EnforceConstraints at the start and set it back once the rows are in place. Columns that a partly finished merge has added to an existing table stay; they are empty for the restored rows and I accept that.

GetMetaDaten needs a different treatment. It assigns a new DataSet to DsMeta first and fills it afterwards, and its catch block only rethrows. If the status list fails to load, the static field probably already points at a set without that table, and every later user in the process finds a set that exists but is incomplete. I keep the previous value of _DsMeta and assign it back in the catch block. On a first load that previous value is null, which probably makes the next access load again; the base class accessor should be checked on that point.

I considered filling a local set completely and publishing it only at the end. That would be tidier, but AddLanguage takes only a name and so probably writes into the current DsMeta, and other inherited load methods may look at it too. Keeping the early assignment and undoing it on failure leaves that order untouched.

On the success path the end state is what it is today: the same tables, cleared and then merged in the same order, and the same filter logic for the service list. Callers can notice two things. During a slow search or client change the old rows remain in place until the new ones have been fetched, where today they vanish at once. After a failure the old rows are still there, so a form that swallows the exception would show the earlier client or search; the exception remains the signal that nothing was replaced.

The price is a copy of the old rows for each replacement. For the lookup lists that is trivial, and for search results it is a temporary second copy in memory of what is already on screen. I prefer that to merging into an empty clone as a trial run, since the trial copies the new rows instead and still does not cover a failure in the real merge.

Tests should pin the failure paths with data access that can be made to throw. For RefreshMetaDaten, a failure in the second load must leave both lists at their former rows. For a search, a result whose column type conflicts must raise the exception while the old rows, their row states and the same DataTable instance survive. For GetMetaDaten, a late failure must leave the earlier set in place. A plain success case should confirm that two searches in a row hold only the second result.

@@ -4,9 +4,12 @@
  * Several of these lists get a "---" placeholder row at the top. RefreshMetaDaten and
  * GetKonZertDienstLeistungZuKontrollStelle reload per-client lists into DsMetaDaten by clearing
  * and then merging. The search methods also clear their result table before merging, so repeated
- * searches replace the old results.
+ * searches replace the old results. New rows are always fetched before the old ones are cleared,
+ * and ErsetzeZeilen puts the old rows back if the merge fails. A failed load therefore leaves
+ * the lists and results as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Midetec.ActiveDirectoryAccess;
 using ValnoVio.eCInterfaces;
@@ -19,6 +22,54 @@
 	public class ZertifikatsSuche : eCDataLib, IDataLib
     {
         static DataSet _dsMeta;
+
+        // Keeps copies of some tables of a DataSet, so that their rows can be put back when
+        // replacing them fails. The table objects themselves stay in the set, because forms may
+        // be bound to them.
+        private class TabellenSicherung
+        {
+            private readonly DataSet _ziel;
+            private readonly string[] _tabellen;
+            private readonly bool _enforceConstraints;
+            private readonly Dictionary<string, DataTable> _kopien = new Dictionary<string, DataTable>();
+
+            public TabellenSicherung(DataSet ziel, string[] tabellen)
+            {
+                _ziel = ziel;
+                _tabellen = tabellen;
+                _enforceConstraints = ziel.EnforceConstraints;
+                foreach (string tabelle in tabellen)
+                {
+                    if (ziel.Tables.Contains(tabelle)) _kopien.Add(tabelle, ziel.Tables[tabelle].Copy());
+                }
+            }
+
+            public void Leeren()
+            {
+                foreach (string tabelle in _kopien.Keys) _ziel.Tables[tabelle].Clear();
+            }
+
+            public void Wiederherstellen()
+            {
+                foreach (string tabelle in _tabellen)
+                {
+                    if (_kopien.ContainsKey(tabelle))
+                    {
+                        DataTable dt = _ziel.Tables[tabelle];
+                        dt.Clear();
+                        // ImportRow keeps the row state and the original values.
+                        foreach (DataRow dr in _kopien[tabelle].Rows) dt.ImportRow(dr);
+                    }
+                    else if (_ziel.Tables.Contains(tabelle))
+                    {
+                        // The table did not exist before, so it must not stay behind.
+                        _ziel.Tables.Remove(tabelle);
+                    }
+                }
+                // A failed merge may leave the constraint check switched off.
+                _ziel.EnforceConstraints = _enforceConstraints;
+            }
+        }
 
 		public string header { get; private set; }
 
@@ -45,6 +96,9 @@
 
         public override void GetMetaDaten()
         {
+            // The set is static. The previous one is remembered, so that a failed load does not
+            // leave a half-filled set behind.
+            DataSet dsVorher = _DsMeta;
             DataSet dsMeta = DsMeta = new DataSet();
             try
             {
@@ -83,6 +137,7 @@
             }
             catch (Exception ex)
             {
+                _DsMeta = dsVorher;
                 throw ex;
             }
         }
@@ -112,16 +167,22 @@
 
         public void RefreshMetaDaten(int FK_Client)
         {
+            // Both lists are loaded before anything is cleared. If one load fails, both lists
+            // keep the rows of the previous client.
+            DataTable dtKontrollstelle = this.GetKontrollstellen(FK_Client);
+            DataTable dtMasterService = this.GetMasterService(FK_Client);
+
             // Existing rows are cleared before merging, so a list keeps only the rows for the new
-            // client.
-            string[] metaTables = new string[] { "hilKontrollStelle", "hilMasterServiceFormKonzertDienstLeistung" };
-            foreach (string metaTable in metaTables)
-            {
-                if (this.DsMetaDaten.Tables.Contains(metaTable)) this.DsMetaDaten.Tables[metaTable].Clear();
-            }
-
-            this.DsMetaDaten.Merge(this.GetKontrollstellen(FK_Client));
-            this.DsMetaDaten.Merge(this.GetMasterService(FK_Client));
+            // client. The two lists are replaced together or not at all.
+            ErsetzeZeilen(
+                this.DsMetaDaten,
+                ds =>
+                {
+                    ds.Merge(dtKontrollstelle);
+                    ds.Merge(dtMasterService);
+                },
+                "hilKontrollStelle",
+                "hilMasterServiceFormKonzertDienstLeistung");
         }
 
         public void GetDaten(string[] param)
@@ -153,8 +214,7 @@
             dr.ItemArray = new object[] { Guid.Empty, false, "---", true, 0, DateTime.Now };
             dt.Rows.InsertAt(dr, 0);
 
-            if (this.DsMetaDaten.Tables.Contains("hilKonZertDienstleistungen")) this.DsMetaDaten.Tables["hilKonZertDienstleistungen"].Clear();
-            this.DsMetaDaten.Merge(dt);
+            ErsetzeZeilen(this.DsMetaDaten, ds => ds.Merge(dt), "hilKonZertDienstleistungen");
             // Returns a RowFilter expression for the caller. Example: with Guid.Empty it keeps
             // rows whose JaNein is 0 or 1. With a key g it keeps rows of master service g and also
             // the placeholder row, so "---" stays selectable.
@@ -172,8 +232,9 @@
                 ProzedurAdapterModul.Zertifikatssuche,
                 ProzedurAdapterKategorie.Zertifikatssuche,
                 adapterAuspraegung);
-            if (this.DsDaten.Tables.Contains("ZertifikatsSuche")) this.DsDaten.Tables["ZertifikatsSuche"].Clear();
-            this.DsDaten.Merge(oPa.GetDaten(Parameters, "ZertifikatsSuche"));
+            // The search runs before the old rows are cleared, so a failed search keeps them.
+            var ergebnis = oPa.GetDaten(Parameters, "ZertifikatsSuche");
+            ErsetzeZeilen(this.DsDaten, ds => ds.Merge(ergebnis), "ZertifikatsSuche");
         }
 
         public void SearchWarenBegleitZertifikat(string[] Parameters)
@@ -181,10 +242,27 @@
             IDataAccessLayerBase.IDataAccessObject oDao = this.getDataAccessObject("WarenBegleitZertifikatsSuche");
 
             DataTable dtZert = oDao.GetDaten(Parameters);
-            // Clearing first keeps results from earlier searches from piling up in the table.
-            if (this.DsDaten.Tables.Contains("WarenBegleitZertifikatsSuche")) this.DsDaten.Tables["WarenBegleitZertifikatsSuche"].Clear();
-
-            this.DsDaten.Merge(dtZert);
+            // Replacing the rows keeps results from earlier searches from piling up in the table.
+            ErsetzeZeilen(this.DsDaten, ds => ds.Merge(dtZert), "WarenBegleitZertifikatsSuche");
+        }
+
+        // Clears the named tables of ziel and lets einfuegen merge the new rows. Tables that do
+        // not exist yet are skipped when clearing. If anything fails, all named tables get their
+        // old rows back and the exception goes on to the caller. The new rows should be fetched
+        // before this call, so that no database access happens while the tables are empty.
+        private static void ErsetzeZeilen(DataSet ziel, Action<DataSet> einfuegen, params string[] tabellen)
+        {
+            TabellenSicherung sicherung = new TabellenSicherung(ziel, tabellen);
+            try
+            {
+                sicherung.Leeren();
+                einfuegen(ziel);
+            }
+            catch
+            {
+                sicherung.Wiederherstellen();
+                throw;
+            }
         }
 
         public void Update()
